Unsaved changes on the communication screen are thrown away without a word when the user visits the registration screen and comes back, because the screen is reset on every return. Outside initial setup, those changes should still be there when the screen is selected again, and the user should be told on leaving that they are not saved yet. Since switching back and forth then no longer clears the screen, there must be an explicit way to discard the changes, which the view can enable and disable as they come and go. The first display and initial setup must still start from a reset screen.

The loss comes from the communication branch of the CurrentItem setter. It stores "communication", sets the two button flags, calls ResetUI on the communication model and only then activates it. Nothing asks whether the model holds anything worth keeping, although the same model exposes HasUnsavedSettings. So a user who types a new value, looks at registration and returns most likely finds the old value again, with no hint of what happened.

The way out is just as quiet. When ShowRegistration gets past the part that handles initial setup, it simply assigns "registration" to CurrentItem. I know that RootViewModel reads HasUnsavedSettings on the main model in more than one condition, so the program already treats this state as important. A reset on return probably turns that property back to false, which means the later check has nothing left to protect.

The smallest cure is to make the reset conditional in the setter. I prefer that to blocking the way to registration, because the setup branch already has a reason to stay put and ordinary use does not. Someone may well need to look at registration before deciding on the communication values. A yes or no question is another option, but it would rest on what ShowMessage hands back, and I do not want to assume that when keeping the values needs no answer at all.

The condition has three parts, and I put it in ShouldKeepUnsavedSettings so the reasons stand beside it. The current item must not be null, initial setup must not be running, and the model must report unsaved settings. Only when all three hold does the setter skip the reset. In every other case the reset still runs before activation, as it does today.

The null part matters most. Before the first display, currentItem is null and nothing in this class has reset the model yet. HasUnsavedSettings may well compare empty fields with stored values at that moment and answer true. Trusting it there could skip the very reset that fills the screen. For the same reason the decision has to be taken before the setter overwrites currentItem; one line later the null would be gone.

Initial setup keeps its present behaviour on purpose. If the flag is raised while registration is the current screen, the next switch to communication should start clean, not carry over something typed in an earlier session of ordinary use. This gives InInitialSetup a second reader, so the comment saying that only ShowRegistration reads it would become false and needs mending.

Take an example. CurrentItem is "registration", InInitialSetup is false, HasUnsavedSettings is true, and CurrentItem is set to "communication". Today ResetUI is called once and the model is activated afterwards. With the new condition keepSettings is true, ResetUI is not called, and the model is activated with its values as they are. If HasUnsavedSettings is false instead, both versions call ResetUI and then activate.

A second example is the first display: currentItem is null and HasUnsavedSettings happens to be true. Today the reset runs. With the new condition the null check fails first, keepSettings is false, and the reset runs as before. There is also an odd case. If the current value is "communication" and someone assigns null or an unknown text, the setter lands in the same branch and resets the screen today. From now on, unsaved settings survive that as well outside setup, which fits the purpose.

Keeping the values silently would only move the surprise, since a user could believe that leaving the screen stored them. So ShowRegistration shows a message outside setup when there are unsaved settings, and then goes on to registration. It uses the same message box call shape as the rest of the class, with an OK button and the exclamation icon. Code that assigns CurrentItem directly gets no message, but its unsaved settings are kept all the same.

Switching away and back has so far doubled as a way to clear the screen, and that side effect disappears for unsaved settings. DiscardUnsavedSettings replaces it with a deliberate action. It does nothing when there is nothing unsaved, and otherwise resets the communication model whichever screen is current. It does not touch CurrentItem, so discarding from registration leaves the user there.

For a button in the view, Caliburn.Micro looks for a guard property named after the action, which is why CanDiscardUnsavedSettings exists. A guard is only useful if it announces its changes, and the current HasUnsavedSettings getter just forwards to the model. I therefore listen to the model's PropertyChanged event where the model offers it and raise both properties. I react to every property name and not just one, because an edit to any field may alter the answer, and I do not know that the model raises HasUnsavedSettings by itself.

The subscription uses an as cast, so a communication model without change notification still works; it merely sends no updates. ResetCommunication raises the two notifications itself after calling ResetUI, so discarding updates the guard even then. The listeners see a few more notifications than before, including on first display, and reading the properties again is cheap. The handler ties the main model's lifetime to that of the communication model, which should be harmless since the two probably live as long as the window.

Two things outside the setter still have to be checked. Replacing the active item deactivates the previous one, and the communication model must not clear its fields on that occasion, or there is nothing left to keep. Also, if registering changes stored values that the communication screen displays, a kept screen would go on showing its older values until it is saved or discarded. I accept that, because it only happens when the user has edits of their own there. The button for discarding belongs in the view and is a separate step.

Tests should pin the reset count with a fake communication model. First display with unsaved settings resets once. A return from registration resets when nothing is unsaved, does not when something is, and does again when initial setup is on. Leaving with unsaved settings shows one message and still ends on "registration", while leaving without them shows none. Discarding calls ResetUI once when something is unsaved and never otherwise, and a PropertyChanged from the model leads to notifications for HasUnsavedSettings and CanDiscardUnsavedSettings.

@@ -5,7 +5,8 @@
  * communication screen is shown first. ShowRegistration guards the way out of that screen:
  * validation errors block it. While InInitialSetup is true it never switches; it either warns
  * about unsaved settings or publishes ConfigurationDoneEvent. InInitialSetup is set from outside
- * and mirrored into the communication model.
+ * and mirrored into the communication model. Outside initial setup, unsaved communication settings
+ * survive a visit to the registration screen; DiscardUnsavedSettings throws them away on request.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -47,6 +48,14 @@
       this.registrationModel = registrationModel;
       this.messageBox = messageBox;
       this.windowManager = windowManager;
+
+      // HasUnsavedSettings only passes on the state of the communication model, so any change
+      // there may change it too.
+      INotifyPropertyChanged notifier = communicationModel as INotifyPropertyChanged;
+      if (notifier != null)
+      {
+        notifier.PropertyChanged += this.OnCommunicationModelPropertyChanged;
+      }
     }
 
     protected override void OnViewLoaded(object view)
@@ -101,9 +110,27 @@
 
           return;
         }
+
+        // Outside initial setup the screen may be left with unsaved settings. The CurrentItem
+        // setter keeps them for the way back, so a reminder is enough here.
+        if (this.communicationModel.HasUnsavedSettings)
+        {
+          this.messageBox.ShowMessage("You have unsaved settings. They are kept, but still have to be saved.", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
+        }
       }
 
       this.CurrentItem = "registration";
+    }
+
+    /// <summary>Throws away the unsaved settings of the Communication View</summary>
+    public void DiscardUnsavedSettings()
+    {
+      // Works from either screen and leaves CurrentItem alone. The guard is checked again because
+      // callers in code do not go through the view.
+      if (this.CanDiscardUnsavedSettings)
+      {
+        this.ResetCommunication();
+      }
     }
 
     /// <summary>
@@ -138,12 +165,20 @@
           }
           else
           {
+            // Decided before currentItem is overwritten, because the first display is recognized
+            // by its null value.
+            bool keepSettings = this.ShouldKeepUnsavedSettings();
+
             this.currentItem = "communication";
             this.IsCommunicationButtonChecked = true;
             this.IsRegistrationButtonChecked = false;
-            // The reset runs before activation, so each switch back to communication shows a
-            // freshly reset screen.
-            this.communicationModel.ResetUI();
+            // The reset runs before activation, so a switch back to communication shows a freshly
+            // reset screen unless there are unsaved settings to return to.
+            if (!keepSettings)
+            {
+              this.ResetCommunication();
+            }
+
             this.ActivateItem(this.communicationModel);
           }
         }
@@ -152,7 +187,7 @@
 
     public bool InInitialSetup
     {
-      // Only ShowRegistration reads the flag; outside callers can only write it.
+      // Read by ShowRegistration and ShouldKeepUnsavedSettings; outside callers can only write it.
       private get { return this.inInitialSetup; }
 
       set
@@ -169,6 +204,12 @@
       get { return this.communicationModel.HasUnsavedSettings; }
     }
 
+    public bool CanDiscardUnsavedSettings
+    {
+      // Caliburn.Micro finds this by name as the guard of DiscardUnsavedSettings.
+      get { return this.HasUnsavedSettings; }
+    }
+
     public bool IsCommunicationButtonChecked
     {
       get { return this.isCommunicationButtonChecked; }
@@ -196,5 +237,37 @@
         }
       }
     }
+
+    /// <summary>
+    /// Decides whether selecting the communication screen leaves its unsaved settings in place.
+    /// </summary>
+    private bool ShouldKeepUnsavedSettings()
+    {
+      // Before the first display the model has not been reset yet, so its answer about unsaved
+      // settings means nothing. Initial setup always starts from a reset screen.
+      return this.currentItem != null &&
+             !this.InInitialSetup &&
+             this.communicationModel.HasUnsavedSettings;
+    }
+
+    private void ResetCommunication()
+    {
+      this.communicationModel.ResetUI();
+
+      // Raised here as well, in case the model does not announce its own changes.
+      this.NotifyUnsavedSettingsChanged();
+    }
+
+    private void OnCommunicationModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // The property name is ignored on purpose: an edit to any field may change the state.
+      this.NotifyUnsavedSettingsChanged();
+    }
+
+    private void NotifyUnsavedSettingsChanged()
+    {
+      this.NotifyOfPropertyChange(() => this.HasUnsavedSettings);
+      this.NotifyOfPropertyChange(() => this.CanDiscardUnsavedSettings);
+    }
   }
 }
